When the hero bars look wrong there is nothing in the console to explain why. An unassigned reference only shows up as a bare NullReferenceException. A second hero, or the same hero registering twice, silently stacks event handlers. Health above the bar's maximum leaves a full bar next to a larger number, with no warning. The viewer should report missing references with their field names and flag these mismatches as warnings. It should also offer an opt-in trace of hero adoption, level changes and bar limits, so that display problems can be traced to their stat source.

The viewer waits for UnitManager to report units, adopts any unit whose belong is UnitBelong.Hero, and subscribes to its hit point, mana and level events. UpdateBarLimits then sizes both sliders from currentStatsData and derives the colour thresholds from the health maximum. The event handlers push values into the sliders and labels. None of this writes anything to the console, so every failure shows up either as an exception with no context or as a silently wrong display.

The first weak spot is the serialized references. OnUnitRegister calls pointerSpellSwitcher.gameObject unconditionally. OnChangeHitPoints writes to pointerHitpoints, pointerLabelHitpoints and pointerImageHitpointBar with no checks, and OnChangeMana does the same with pointerMana and pointerLabelMana. Only pointerLabelLevel is guarded everywhere it is used. If any of the others is left empty, the player sees a NullReferenceException inside a hero event and has to work out which of seven fields is missing. I want each unassigned field named with an error, and pointerLabelLevel reported only as a warning, because the code already treats it as optional.

Awake looks like the natural place for that check, but the component is also created from code in the program: a scene builder adds UIViewerHero to a panel. When a component is added that way, Awake runs before the builder can assign the fields, so an Awake check would report every field as missing even in a correctly wired scene. The right moment is adoption in OnUnitRegister, just before UpdateBarLimits first touches the references. By then any wiring from code is probably finished, and the errors land in the console right before the exception they explain. I am not adding guards that skip the work. The existing exceptions stay as they are and the new messages only describe them.

The second weak spot is hero replacement. The comment says a later hero replaces currentHero. The handlers on the old hero are never removed, though, so both heroes keep driving the same bars. If the same unit registers twice, its events are handled twice. Fixing the subscriptions would change behaviour the task does not ask for. Instead I warn in both cases, naming the unit types, so the cause of a flickering bar is visible. The comparisons against currentHero use Unity's object equality. That is the same kind of comparison the file already relies on for the null check on unit.

The third weak spot is the bar maximum. UpdateBarLimits takes the maximum from the base stats, currentStatsData.HitPoints, while the value shown is stats.hitPoints. Nothing stops the live value from rising above the base. Take a maximum of 860 and hit points of 900. Today the slider clamps to 860 and shows full, the label reads "900", and the colour is green, all with no message. With the change, the same call also logs a warning that 900 exceeds the bar maximum 860. The check sits after the negative clamp, so a lethal hit that becomes 0 never triggers it. With 500 hit points the check is false and only the existing green update happens.

Mana is different. The comment in OnChangeMana says the label reads back the clamped slider value on purpose, so it never shows more than the maximum. That is intended, so a mana value above pointerMana.maxValue gets only a trace message, not a warning. With a maximum of 100 and a mana value of 120, the bar and label still show 100. The only difference is that, when tracing is on, the console records that 120 arrived.

There is also a degenerate case in UpdateBarLimits. If the base HitPoints is 0, all three thresholds become 0. Any positive health then exceeds currentMiddleColor and shows green, and 0 shows red, which is meaningless for the player. I warn when the maximum is not positive. This check sits inside the existing pointerHitpoints null guard, so it only runs when the slider exists.

For the opt-in trace I add one serialized boolean under the existing Settings header, off by default, so scenes and the code-built panel behave exactly as today unless someone ticks it. When it is on, the viewer logs four things: adoption with the unit type and level, each level change before the limits are recalculated, the recalculated thresholds, and mana arriving above the bar maximum. For the 860 example the threshold line reports a maximum of 860, red up to about 286.7 and yellow up to 430. These are the same numbers the existing comment works through, now visible at runtime.

All messages use the Debug.Log family with the component as the context object, so clicking a message in the console selects the panel that produced it. Every message starts with the class name, so the entries are easy to filter. Small helpers keep this tidy: one gates trace output on the flag, and one reports a single missing reference. The missing-reference helper takes a UnityEngine.Object. Since the file imports UnityEngine and UnityEngine.UI but not System, Object resolves to that type, and its null comparison also catches destroyed or unassigned references.

Nothing else changes. The order of the subscriptions stays the same, the slider and label values are identical, the colour choices are untouched, and no public name or serialized field is renamed. The new serialized field is additive, so existing scenes load it as false. The existing comments stay accurate: the replacement comment in OnUnitRegister still describes what happens, and the clamping comment in OnChangeMana is unaffected by a log placed between it and the lines it describes.

A test should cover these cases. Adopting a hero with pointerSpellSwitcher unset logs an error naming that field before the exception. Adopting with only pointerLabelLevel unset logs a warning and no exception. Registering the same hero twice logs the double-subscription warning. A hit point event above the slider maximum logs a warning while the slider value stays at the maximum and the label keeps the raw number. With the flag off, a level-up produces no log output at all.

The one cost is console noise when a hero's health really does run above the base maximum for long stretches, because every change in that state warns. I accept that, because the display is genuinely inconsistent in that state and the warning points straight at the mismatch between base and live stats.

@@ -23,6 +23,8 @@
 
     [Header("Settings")] 
     [SerializeField] private Color pointerColorGreen = Color.green;
+    [Tooltip("Writes hero adoption, level changes and bar limits to the console.")]
+    [SerializeField] private bool logHeroEvents = false;
 
     private Unit currentHero;
 
@@ -46,10 +48,22 @@
         // Units from other sides are ignored; a hero that registers later replaces currentHero.
         if (unit != null && unit.belong == UnitBelong.Hero)
         {
+            if (currentHero != null && currentHero == unit)
+            {
+                Debug.LogWarning("UIViewerHero: hero " + unit.type + " registered twice; its events are now handled twice.", this);
+            }
+            else if (currentHero != null)
+            {
+                Debug.LogWarning("UIViewerHero: hero " + unit.type + " replaces hero " + currentHero.type + "; the previous hero stays subscribed and can still drive the bars.", this);
+            }
+
             currentHero = unit;
             currentHero.OnChangeHitPoints += OnChangeHitPoints;
             currentHero.OnChangeMana += OnChangeMana;
             currentHero.OnChangeLevel += OnLevelUp;
+
+            LogHero("adopted hero " + unit.type + " at level " + unit.stats.level);
+            ReportMissingReferences();
 
             UpdateBarLimits();
 
@@ -83,6 +97,13 @@
             currentMinColor = pointerHitpoints.maxValue/3.0f;
             currentMiddleColor = pointerHitpoints.maxValue / 2.0f;
             currentMaxColor = pointerHitpoints.maxValue;
+
+            if (pointerHitpoints.maxValue <= 0)
+            {
+                Debug.LogWarning("UIViewerHero: hit point maximum is " + pointerHitpoints.maxValue + "; the bar colours will not reflect health.", this);
+            }
+
+            LogHero("health bar max " + pointerHitpoints.maxValue + ", red up to " + currentMinColor + ", yellow up to " + currentMiddleColor);
         }
         
         if (pointerMana != null)
@@ -102,6 +123,7 @@
 
     private void OnLevelUp(int level)
     {
+        LogHero("level changed to " + level + ", refreshing bar limits");
         UpdateBarLimits();
     }
 
@@ -110,6 +132,12 @@
         // Negative health after a lethal hit is shown as 0.
         if(hitpoints < 0) hitpoints = 0;
 
+        // The slider clamps to its maximum while the label prints the raw value, so the two disagree.
+        if (hitpoints > pointerHitpoints.maxValue)
+        {
+            Debug.LogWarning("UIViewerHero: hit points " + hitpoints + " exceed the bar maximum " + pointerHitpoints.maxValue + "; the bar shows full while the label shows the larger value.", this);
+        }
+
         pointerHitpoints.value = hitpoints;
         pointerLabelHitpoints.text = Mathf.RoundToInt(hitpoints).ToString();
 
@@ -134,7 +162,55 @@
 
         // Slider value is clamped to the slider's range and the label reads it back, so the label
         // never shows more than the bar's maximum.
+        if (mana > this.pointerMana.maxValue)
+        {
+            LogHero("mana " + mana + " is above the bar maximum " + this.pointerMana.maxValue + "; bar and label show the maximum");
+        }
+
         this.pointerMana.value = mana;
         this.pointerLabelMana.text = Mathf.RoundToInt(this.pointerMana.value).ToString();
     }
+
+    /// <summary>
+    /// Writes a console message about the hero binding when logHeroEvents is enabled.
+    /// </summary>
+    private void LogHero(string message)
+    {
+        if (logHeroEvents)
+        {
+            Debug.Log("UIViewerHero: " + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Reports serialized references that are unassigned when a hero is adopted. Checked here rather
+    /// than in Awake because the component can be created from code and wired after Awake has run.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        ReportMissing(pointerHitpoints, "pointerHitpoints", true);
+        ReportMissing(pointerMana, "pointerMana", true);
+        ReportMissing(pointerImageHitpointBar, "pointerImageHitpointBar", true);
+        ReportMissing(pointerSpellSwitcher, "pointerSpellSwitcher", true);
+        ReportMissing(pointerLabelHitpoints, "pointerLabelHitpoints", true);
+        ReportMissing(pointerLabelMana, "pointerLabelMana", true);
+        ReportMissing(pointerLabelLevel, "pointerLabelLevel", false);
+    }
+
+    private void ReportMissing(Object reference, string fieldName, bool required)
+    {
+        if (reference != null)
+        {
+            return;
+        }
+
+        if (required)
+        {
+            Debug.LogError("UIViewerHero: " + fieldName + " is not assigned; updating the hero bars will fail.", this);
+        }
+        else
+        {
+            Debug.LogWarning("UIViewerHero: " + fieldName + " is not assigned; it will not be updated.", this);
+        }
+    }
 }
